A dialog callback that was never registered goes unnoticed until somebody triggers the operation that needs it, and then that operation fails with an exception. The host has no way to ask beforehand what is still missing. It should be able to get, at any moment and without an exception, the names of all StandardUI properties not yet set, so an incomplete setup shows at startup.

Each callback sits in a static field that stays null until its setter runs, and the getter throws through CheckPoint.VariableIsNull while the field is null. That is right at the point of use, because an operation without its dialog should not silently do nothing. The trouble is that reading the property is also the only question anyone can put to this class. A forgotten registration therefore surfaces only when a user reaches the command behind it, which for a rarely used dialog may be long after startup.

A host could probe the properties itself, but it would need a try block around each getter, and it would have to keep its own list of properties in step with this class. Throwing a single exception for everything that is missing is also tempting, yet it takes the decision away from the host. As I know the program, the notification area is assigned in a different place from the dialog callbacks, so a strict all-or-nothing check could fail merely because it runs between the two. Returning the names lets the host choose when to ask and which gaps matter. So I add GetUnsetNames, which tests the fields directly and returns a string array.

Suppose everything is set except TaskEditCls and NotificationArea. Today nothing reports this; the first read of TaskEditCls throws, and NotificationArea stays unmentioned until something reads it too. With the new method the host gets an array holding "TaskEditCls" and "NotificationArea", in that order. Before any setter has run it gets all sixteen names, and once everything is set it gets an empty array, never null. I report property names, not the field names the getters pass to CheckPoint.VariableIsNull, because the property is what the host has to assign. The two differ only in the case of the first letter, so matching a report to an exception stays easy.

The setters store whatever they are given, so assigning null to ChooseSelectTaskCls after registration puts that name back into the result. The answer describes the moment of the call and nothing later. The getters and setters keep their behaviour, so existing callers notice nothing, and the check only helps once the host actually calls it during startup. The list is written out by hand, which means a future field needs its own line there. The comment on the backing fields says they are read only through their properties; that stops being true, so I correct it and put the reminder in the same sentence.

A test should set all sixteen properties and expect an empty array, then clear one at a time and expect exactly that property's name, which catches a line testing the wrong field. It should also confirm that asking while everything is null does not throw. Since the state is static and shared by the whole process, the test has to put the fields into a known state first and clear them afterwards.

@@ -5,9 +5,11 @@
  * property. The setter stores the value as given, and the getter throws through
  * CheckPoint.VariableIsNull while the field is null. Every property that StandardOperations reads
  * must therefore be set beforehand, or that operation fails with the exception instead of showing
- * anything.
+ * anything. GetUnsetNames tells the host which properties are still unset, so that it can check
+ * the registration at startup.
  */
 using System;
+using System.Collections.Generic;
 using CyroRo.Server;
 using Soldetix.Auriga.Bs.Core;
 using Soldetix.Auriga.Db.Types;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// The backing fields stay null until their setters run. Each one is read only through its
-        /// property.
+        /// property and in GetUnsetNames, which needs a line for every field added here.
         /// </summary>
         static Action<DbIntWn>                      taskCreateCls;
         static Action<IDtoProject>                  taskEditCls;
@@ -253,5 +255,33 @@
 
             set { chooseSelectTaskCls = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the properties that are unset at this moment and would throw when
+        /// read. The array is empty when everything is set. The method itself does not throw.
+        /// </summary>
+        public static string[] GetUnsetNames()
+        {
+            List<string> names = new List<string>();
+
+            if (taskCreateCls == null) names.Add("TaskCreateCls");
+            if (taskEditCls == null) names.Add("TaskEditCls");
+            if (taskGetSortCls == null) names.Add("TaskGetSortCls");
+            if (workItemGetCopyToClipboardCls == null) names.Add("WorkItemGetCopyToClipboardCls");
+            if (chooseReparentTask == null) names.Add("ChooseReparentTask");
+            if (chooseSelectTaskCls == null) names.Add("ChooseSelectTaskCls");
+            if (pasteStructure == null) names.Add("PasteStructure");
+            if (workItemsAsModify == null) names.Add("WorkItemsAsModify");
+            if (workItemAsModifyCls == null) names.Add("WorkItemAsModifyCls");
+            if (workItemAsReviewCls == null) names.Add("WorkItemAsReviewCls");
+            if (workItemAsDuplicateCls == null) names.Add("WorkItemAsDuplicateCls");
+            if (workItemAsDuplicateTodayCls == null) names.Add("WorkItemAsDuplicateTodayCls");
+            if (workItemAsNewByTaskCls == null) names.Add("WorkItemAsNewByTaskCls");
+            if (workItemAsNewByDateCls == null) names.Add("WorkItemAsNewByDateCls");
+            if (workItemAsNewContinuouslyCls == null) names.Add("WorkItemAsNewContinuouslyCls");
+            if (notificationArea == null) names.Add("NotificationArea");
+
+            return names.ToArray();
+        }
     }
 }
